The autocomplete dropdown of MOTextInput behaves the same for every field. It stays closed until one character is typed, matches that text anywhere in an entry and never offers more than four entries. A short list cannot be offered on focus, a long list cannot wait for more input, and a field cannot be limited to entries beginning with the typed text.

Let each field choose, from XAML or code, how much input it needs (including none), how many entries it offers, and whether only beginnings count. Changes should apply to a live field, and untouched fields must behave as today.

The rules of the dropdown all sit in the _filteredSuggestions getter, and every one of them is fixed. The getter demands a non-null Text with a length above zero, lowercases it, keeps each suggestion whose lowercase form contains it, takes MAX_SUGGESTIONS_COUNT of those and sorts what is left. The constant is 4, so four is the ceiling for every field in the program, whatever the field is for.

There is already a trace of the wish for more freedom. DISPLAY_SUGGESTIONS_FOR_EMPTY_INPUT stands next to the limit and is set to false, yet the getter never consults it: the condition spells out inputText.Length > 0 by itself. The predicate then tests inputText.Length == 0, which can never be true at that point because the enclosing condition has just excluded it. So the filter is half prepared for an empty field, but nobody can switch that on, neither by flipping the constant nor from a page.

The need differs by field. A field with five possible values is most helpful if it shows them as soon as it has focus. A field with hundreds of values is noisy after one letter and wants two or three first. A field holding codes or login names is usually typed from the left, and a match in the middle of a word is then only clutter. The registration page already assigns Suggestions to its login field and later replaces them, and that use has to keep working exactly as it does.

I want three bindable properties beside Suggestions: MinSuggestionsInputLength, MatchSuggestionsByPrefix and MaxSuggestions. Bindable properties are what Suggestions itself is, so the options can be set in XAML, in a style or through a binding. Plain properties would be shorter, but they would fall short of that and would give no change callback for refreshing the list.

For the empty-input case I prefer a minimum length to a boolean modelled on the unused constant. A boolean answers only the question about zero characters, and a field that wants three characters would need a second option that overlaps with the first and could contradict it. One integer covers both: 0 opens the dropdown on an empty field, 1 is the present rule, and 3 waits for the third character. The boolean constant then has no purpose, so a default of 1 takes its place.

The limit constant stays as a number but changes its role, from the bound itself to the default of MaxSuggestions. I give it a name that says so. Both constants are private to the class by C# default, so no other class can depend on their names.

For matching, a small helper keeps the getter readable. It lowercases the suggestion as today and then either asks Contains or asks StartsWith with StringComparison.Ordinal. The explicit comparison matters: Contains on a string compares ordinally, while StartsWith without an argument follows the current culture, and then the prefix mode could accept something that the looser mode rejects. With an ordinal comparison, the prefix matches are always a subset of the ordinary ones.

Taking the list [Banana, Andes, Canal, Fan, Plan] and the text "an" in a focused field, the present lines find that all five contain "an", keep Banana, Andes, Canal and Fan, and sort them to Andes, Banana, Canal, Fan. With the defaults 1, false and 4 the new lines go through the same steps and give the same four. With MatchSuggestionsByPrefix on, only Andes remains. With MaxSuggestions at 2 instead, Banana and Andes are kept and come out as Andes, Banana.

The second example is an empty text over the same list. Today the length test fails and the result is an empty list, whatever the page would like. With MinSuggestionsInputLength at 0 the comparison 0 >= 0 holds, every entry contains the empty string, and the first four in source order come back sorted as Andes, Banana, Canal, Fan. With the default of 1 the comparison 0 >= 1 fails and the dropdown stays empty, as before.

Text can be null, since a binding may push null into a string property. The present condition checks for that explicitly. I turn null into an empty string at the top of the getter, so a null text counts as zero characters: empty result under the default, and the full offer when the minimum is 0. That seems right, because a person looking at the field cannot tell null from empty. Null entries in the suggestion list are still skipped before the helper is called.

Odd numbers need no special handling. Take with zero or a negative count yields nothing, so MaxSuggestions of 0 simply keeps the dropdown empty, and a negative minimum acts like 0 because every length satisfies it. Throwing from a setter over such values would be harsher than the outcome deserves, so I state the meaning in the property comments. I also keep the order of taking first and sorting afterwards, as changing it would alter which four entries existing fields offer.

An option may change while the dropdown is open, for example through a binding. All three properties therefore share one callback that awaits UpdateSuggestions, in the same async void form that a property-changed callback forces on us. UpdateSuggestions is documented to return early when there is nothing to filter or no place for the list, so setting the options before Suggestions should be harmless, and the order of attributes in XAML should not matter. Its comment should mention that the options now lead there too.

One consequence deserves a check on a device. The getter asks _canDisplaySuggestions, not whether the field is read-only, and I leave that as it is; a read-only field with a minimum of 0 may briefly offer its list if it gains focus at all. Also, the dropdown is probably as tall as its rows, so a page that raises the limit far above four has to have the room for it. Neither touches fields that keep the defaults.

Tests should first pin the defaults: "an" over the list above gives the same four entries in the same order, and an empty text gives none. Then a minimum of 0 should offer entries for both an empty and a null text, a minimum of 3 should stay silent at two characters and answer at three, and the prefix mode should reduce "an" to Andes regardless of letter case. A limit of 2 and a limit of 0 complete the set, together with changing an option on a focused field and seeing the list follow without further typing.

@@ -5,7 +5,8 @@
  * changes flow through UpdateLayout and the two CalculateLayout methods to pick colours, font
  * sizes and translations. Typing flows from the entry into Text and then into UpdateSuggestions,
  * which filters Suggestions and shows them in a list that is created lazily in the parent
- * RelativeLayout. The peek icons are static and shared by every instance, and a theme change
+ * RelativeLayout; MinSuggestionsInputLength, MatchSuggestionsByPrefix and MaxSuggestions tune that
+ * filter for each field. The peek icons are static and shared by every instance, and a theme change
  * reloads them.
  */
 using System;
@@ -24,11 +25,15 @@
     public partial class MOTextInput : ContentView
     {
         /// <summary>
-        /// Upper bound on how many matches _filteredSuggestions keeps before they are sorted and
-        /// shown.
-        /// </summary>
-        const int MAX_SUGGESTIONS_COUNT = 4;
-        const bool DISPLAY_SUGGESTIONS_FOR_EMPTY_INPUT = false;
+        /// Default of MaxSuggestions, the upper bound on how many matches _filteredSuggestions
+        /// keeps before they are sorted and shown.
+        /// </summary>
+        const int DEFAULT_MAX_SUGGESTIONS = 4;
+        /// <summary>
+        /// Default of MinSuggestionsInputLength: an empty field offers nothing, one character is
+        /// enough to open the dropdown.
+        /// </summary>
+        const int DEFAULT_MIN_SUGGESTIONS_INPUT_LENGTH = 1;
         
         /// <summary>
         /// Shared by all instances so that many fields on one page resolve each icon only once;
@@ -345,6 +350,54 @@
         }
 
         /// <summary>
+        /// Shared by the three dropdown options below, so that changing one of them refreshes a
+        /// dropdown that is already open. async void for the same reason as OnSuggestionsChanged.
+        /// </summary>
+        static async void OnSuggestionsOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            await (bindable as MOTextInput).UpdateSuggestions();
+        }
+
+        public static readonly BindableProperty MinSuggestionsInputLengthProperty =
+            BindableProperty.Create(nameof(MinSuggestionsInputLength), typeof(int), typeof(MOTextInput), DEFAULT_MIN_SUGGESTIONS_INPUT_LENGTH, BindingMode.OneWay, propertyChanged: OnSuggestionsOptionChanged);
+
+        /// <summary>
+        /// Number of characters the field must hold before suggestions are offered. With 0 or less
+        /// the dropdown also opens for an empty field as soon as it gets focus.
+        /// </summary>
+        public int MinSuggestionsInputLength
+        {
+            get { return (int)GetValue(MinSuggestionsInputLengthProperty); }
+            set { SetValue(MinSuggestionsInputLengthProperty, value); }
+        }
+
+        public static readonly BindableProperty MatchSuggestionsByPrefixProperty =
+            BindableProperty.Create(nameof(MatchSuggestionsByPrefix), typeof(bool), typeof(MOTextInput), false, BindingMode.OneWay, propertyChanged: OnSuggestionsOptionChanged);
+
+        /// <summary>
+        /// When true, only suggestions that begin with the typed text are offered; when false, the
+        /// text may occur anywhere in a suggestion. Case is ignored either way.
+        /// </summary>
+        public bool MatchSuggestionsByPrefix
+        {
+            get { return (bool)GetValue(MatchSuggestionsByPrefixProperty); }
+            set { SetValue(MatchSuggestionsByPrefixProperty, value); }
+        }
+
+        public static readonly BindableProperty MaxSuggestionsProperty =
+            BindableProperty.Create(nameof(MaxSuggestions), typeof(int), typeof(MOTextInput), DEFAULT_MAX_SUGGESTIONS, BindingMode.OneWay, propertyChanged: OnSuggestionsOptionChanged);
+
+        /// <summary>
+        /// Largest number of suggestions offered at once. With 0 or less the dropdown stays empty.
+        /// The list does not scroll on its own account, so the page needs room for all the rows.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return (int)GetValue(MaxSuggestionsProperty); }
+            set { SetValue(MaxSuggestionsProperty, value); }
+        }
+
+        /// <summary>
         /// False while the field is unfocused, and false after a suggestion has been picked until
         /// the user types again, which keeps the dropdown from reopening right after a pick.
         /// </summary>
@@ -357,24 +410,26 @@
         }
 
         /// <summary>
-        /// Empty unless the field can show suggestions and holds some text. Matching ignores case,
-        /// and the first four matches in source order are kept before they are sorted. For input
-        /// "an" over [Banana, Andes, Canal, Fan, Plan], the result is Andes, Banana, Canal, Fan,
-        /// and Plan is left out even though it matches.
+        /// Empty unless the field can show suggestions and holds at least
+        /// MinSuggestionsInputLength characters, where a null Text counts as no characters.
+        /// Matching ignores case, and the first MaxSuggestions matches in source order are kept
+        /// before they are sorted. For input "an" over [Banana, Andes, Canal, Fan, Plan], the
+        /// result with the default options is Andes, Banana, Canal, Fan, and Plan is left out even
+        /// though it matches; with MatchSuggestionsByPrefix only Andes remains.
         /// </summary>
         private IList<string> _filteredSuggestions
         {
             get
             {
                 IList<string> filtered = new List<string>();
-                string inputText = Text;
-
-                if (_canDisplaySuggestions && inputText != null && inputText.Length > 0 && this.Suggestions != null)
+                string inputText = Text ?? string.Empty;
+
+                if (_canDisplaySuggestions && inputText.Length >= MinSuggestionsInputLength && this.Suggestions != null)
                 {
                     inputText = inputText.ToLower();
                     filtered = Suggestions
-                        .Where(v => v != null && (inputText.Length == 0 || v.ToLower().Contains(inputText)))
-                        .Take(MAX_SUGGESTIONS_COUNT)
+                        .Where(v => v != null && IsSuggestionMatch(v, inputText))
+                        .Take(MaxSuggestions)
                         .OrderBy(v => v)
                         .ToList();
                 }
@@ -799,6 +854,7 @@
         }
 
         /// <summary>
+        /// Runs when the text, the focus, the suggestions or one of the dropdown options changes.
         /// Returns early when there is nothing to filter or no place for the list, and does nothing
         /// when the filtered items equal what is shown.
         /// </summary>
@@ -834,6 +890,21 @@
             {
                 _suggestionsList.ItemsSource = newSuggestions;
             }
+        }
+
+        /// <summary>
+        /// Expects the input in lower case already. An empty input matches every suggestion in
+        /// both modes.
+        /// </summary>
+        private bool IsSuggestionMatch(string suggestion, string lowerInput)
+        {
+            var lowerSuggestion = suggestion.ToLower();
+
+            // Ordinal, like Contains, so that the prefix matches are always a subset of the
+            // matches found anywhere in the text.
+            return MatchSuggestionsByPrefix
+                ? lowerSuggestion.StartsWith(lowerInput, StringComparison.Ordinal)
+                : lowerSuggestion.Contains(lowerInput);
         }
 
         private bool HasSuggestionsChanged(IList<string> itemsSource, IList<string> newSuggestions)
